The rock test in stage 2 stops at the rearmed state: it checks that the rock is back at its start with its flag cleared, but never that it really falls again. FirstSaid can only search from the first frame, so a second fall sound cannot be found in the same recording.

Today the rock test watches the player walk under the rock for 45 frames, then records 200 idle frames. FirstSaid finds the first frame that printed 岩落下SE. The test then checks the cool time and, at the end, that the rock is back at (19, 6, 0) with flg false. Those last two checks only describe a state. A rock that resets its position but never listens to the trigger again would still pass. FirstSaid is a fixed FindIndex from index 0, so even if the recording ran on, a second fall could not be found. Every search would come back to the first fall.

I want FirstSaid to take an optional start index, defaulting to 0, and pass it to FindIndex(from, ...). The test code already does the same thing by hand with seen.FindIndex(fell, ...) when it looks for the rise. Existing calls keep their meaning because the default is 0, and -1 still means no frame printed the name. I prefer this to a second, separate Watch list. With one list, a single search can find the second fall relative to the first, and the final check for no game over still covers the whole recording.

After the rearm checks, the test calls Put(play, 16) again. The teleport takes the player out of the trigger and puts it back at the same start as the first pass. Put also drops whatever those settling frames printed. Then the test repeats the same 45 "hold D 1" frames and 200 idle frames, so the second pass mirrors the first pass, which survived. I record seen.Count before the second pass as rearmed. The second fall must be found at an index above rearmed, and it must land at the same ground height, 0.74 to 0.76.

With the present lines, FirstSaid(seen, "岩落下SE") returns fell every time, even after more frames are appended. With the new optional argument, FirstSaid(seen, "岩落下SE", rearmed) skips the first 245 entries and returns the index of the second fall. It returns -1 if the rock never falls again, and then the check again > rearmed fails. The test asserts there is no ゲームオーバーSE only after the second pass, so that check covers both passes instead of only the first one.

@@ -47,9 +47,10 @@
     }
 
     /// <summary>
-    /// Returns -1 when no frame printed the name.
+    /// Searches from frame index from on, so a later occurrence can be found after an earlier one.
+    /// Returns -1 when no frame from there on printed the name.
     /// </summary>
-    static int FirstSaid<T>(List<(T v, string said)> seen, string part) => seen.FindIndex(s => s.said.Contains(part));
+    static int FirstSaid<T>(List<(T v, string said)> seen, string part, int from = 0) => seen.FindIndex(from, s => s.said.Contains(part));
 
     /// <summary>From the start, a human's jump that comes down on the switch about 47 frames later.</summary>
     static readonly string[] JumpOntoSwitch = { "hold D 5", "hold D Space 1", "hold D 24" };
@@ -151,6 +152,14 @@
         // The rock is back at its start and its flg is cleared, so it can fall again.
         Assert.Equal(new Vector3(19, 6, 0), seen[^1].v);
         Assert.False(Play.Field<bool>(rock, "flg"));
+        // Walking under the rearmed rock the same way makes it fall a second time.
+        Put(play, 16);
+        int rearmed = seen.Count;
+        seen.AddRange(Watch(play, 45, at, "hold D 1"));
+        seen.AddRange(Watch(play, 200, at));
+        int again = FirstSaid(seen, "岩落下SE", rearmed);
+        Assert.True(again > rearmed);
+        Assert.InRange(seen[again].v.y, 0.74f, 0.76f); // resting on the ground again
         Assert.DoesNotContain("ゲームオーバーSE", string.Concat(seen.Select(s => s.said)));
     }
 
